A semantic address used stand alone has no table design manager, so asking whether it is present or which axis it lies on fails with a null reference, and its context is computed without a manager. Callers should be able to put those three questions to any address for a table design they supply, and to obtain an equivalent address that belongs to that table design, leaving the original untouched. An address already belonging there is returned as is; a missing table design is refused as an illegal argument when obtaining such an address or a context. Callers should also be able to tell whether an address is stand alone. Existing calls keep their results.

The class wraps an address together with a TableDesignManager, and everything it says about the matrix comes through that manager. isPresent takes the engine from the tableDesignManager field, and getAxis takes the engine and then the matrix information from getTableDesignManager(). Its own comments admit that the manager is null for stand-alone uses. So an address can exist in a state where two of its public questions cannot be answered at all, and the only sign of this is the exception.

getContext behaves differently in the same state. It hands the field on as it is, so a stand-alone address asks the wrapped address for a context with a null manager. Whether that yields null, something partial or another exception depends on the wrapped address, and I do not want to rely on it. The common cause is that the manager is settled at construction and no question accepts another one, although the wrapped address already takes the engine, the matrix information or the manager as an argument.

That last point shapes the solution. The information needed to answer is an argument one level down, so the wrapper only has to let the caller provide it. I add isPresentIn and getAxisIn, which take a manager and do what isPresent and getAxis do today, and the two old methods pass in their own manager. There is then one expression for presence and one for axis, and the bound and unbound forms cannot drift apart inside this class.

Answering questions one at a time is not enough for a caller who wants to keep working with the address inside a table design, for instance to hand it to code that calls the parameterless methods. For that I add bindTo, which returns a wrapper of the same address belonging to the given manager. It goes through createInstance, the factory that formula variables and operations already use to wrap an address with a manager, so the result is of the kind the rest of the module expects.

The tempting alternative is to assign the field, since it is a plain private field that the constructor sets. I reject that because the wrapper may be shared: one holder attaching it to a table design would silently change what isPresent and getAxis report for every other holder. A stand-alone address is also useful precisely because it can be tried against several table designs in turn. Returning a separate object keeps the original neutral, and the caller decides which of the two to keep.

Another option is to make the parameterless methods lenient, returning false for presence and null for axis when no manager is there. That would turn a clear failure into an answer that looks real: false would read as "not in the matrix" when in truth no matrix was consulted. It would also alter what present callers get. I leave that failure alone and add isStandAlone, so that a caller can find out beforehand which way to ask.

Take a line address wrapped with a null manager, and suppose the wrapped address is present for manager A and absent for manager B. Today isPresent evaluates tableDesignManager.getEngine() on null and throws a NullReferenceException, and there is no other way to ask through the wrapper. With the new methods, isPresentIn(A) returns true and isPresentIn(B) returns false, while isPresent() still throws. bindTo(A).isPresent() returns true as well, and the original still reports true from isStandAlone afterwards.

For a wrapper that already has manager A, the same address gives true from isPresent() today. Under the new lines isPresent() calls isPresentIn with the field, which retrieves the address and passes A's engine, so the answer is again true. getAxis follows the same route: if the wrapped address reports the rows axis for A's matrix information, both getAxis() and getAxisIn(A) report rows. Calling bindTo(A) on this wrapper returns the very same object, because its manager is already the requested one.

The context needs more care than the other two. TableDesignSemanticLine and TableDesignSemanticPoint override getContext and go through their own line or point address, so a base method that simply asked the wrapped address with another manager might bypass what those overrides intend. I therefore let getContextIn bind first and then call getContext on the result. The answer is by construction the one the bound address gives, whichever subclass supplies it. The price is a short-lived wrapper, which is small beside the risk of two differing contexts.

The new methods treat a null manager in two ways, deliberately. bindTo refuses it with an IllegalArgumentException, since binding to nothing has no meaning and would otherwise produce another stand-alone address disguised as a bound one. getContextIn inherits that refusal. isPresentIn and getAxisIn do not check, because isPresent and getAxis run through them with a manager that may be null, and a check there would replace the NullReferenceException those methods throw today. Keeping that exception matters more to me than symmetry.

There is also the question of when the address is read. Wrappers can be built on a retriever rather than a fixed address, and getAddress is called on each question. isPresentIn and getAxisIn keep that habit, so they always judge the current address. bindTo reads the address once and fixes it in the new wrapper. When the manager already matches, the same object comes back and keeps whatever retriever it has. I state this in the comment of bindTo, because a caller with a changing address needs to know it.

Binding may also change the concrete class. A data cell can be created directly with a retriever, whereas a wrapper from the factory is whatever the factory chooses for that address. The address itself is the same, so the bound object stands for the same place, but nobody should expect the runtime type to match. Because bindTo is virtual, a subclass that must preserve more than the address can do so. An address that is neither a point nor a line cannot be bound, and the comment says so.

All new members are public virtual on this class, and I leave ITableDesignSemanticAddress alone. Widening the interface would oblige any other implementation to follow, which is a larger decision than this need justifies. One thing still has to be checked: if some subclass overrides isPresent or getAxis with logic of its own, it probably ought to override the In variant too, otherwise the two could disagree for that subclass. The context is safe from this, since it runs through the override.

Tests should pin down the stand-alone case first: isStandAlone is true, isPresentIn and getAxisIn follow the manager given, and two managers can yield different answers from one wrapper. For binding, they should check that the result equals the original in address, that the original stays stand alone, that a second bindTo with the same manager returns the identical object, and that null raises IllegalArgumentException. For getContextIn, a line and a point should each give the same context as their bound counterpart. Finally, isPresent on a stand-alone address should keep throwing NullReferenceException.

@@ -13,6 +13,11 @@
 
 	/// <summary>
 	/// Wrapper class representing an address of a TableDesign result.
+	/// <P>An address either belongs to a table design manager or is used stand alone. An address
+	/// with a manager answers questions about the matrix of that manager.
+	/// <P>A stand-alone address has no matrix of its own. Questions about a matrix are put to it
+	/// together with the manager in question (isPresentIn, getAxisIn, getContextIn), or to the
+	/// counterpart that bindTo returns for that manager.
 	/// </summary> 
 	public class TableDesignSemanticAddress : java.lang.Object, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignSemanticAddress
 	{
@@ -91,6 +96,15 @@
 		}
 
 		/// <summary>
+		/// Returns whether this address is used stand alone, that is, without a table design manager.
+		/// The methods isPresent and getAxis can only be used if this is not the case. </summary>
+		/// <returns> <tt>true</tt> if the address has no table design manager, <tt>false</tt> otherwise </returns>
+		public virtual bool isStandAlone()
+		{
+			return getTableDesignManager() == null;
+		}
+
+		/// <summary>
 		/// Factory method for creating an instance of a TableDesignSemanticAddress. This wraps
 		/// around the internal address type. </summary>
 		/// <param name="tableDesignManager"> the table design manager </param>
@@ -137,14 +151,50 @@
 		}
 
 		/// <summary>
+		/// Returns an address for the same place that belongs to the given table design manager.
+		/// This object is not changed, so a stand-alone address can be bound to several managers
+		/// one after the other.
+		/// <P>If this address already belongs to the given manager, this object itself is returned.
+		/// Otherwise the current address is read once and stays fixed in the returned object, even
+		/// if this object retrieves a different address later on. </summary>
+		/// <param name="targetManager"> the table design manager to bind to, must not be null </param>
+		/// <returns> the address bound to the given manager </returns>
+		/// <exception cref="java.lang.IllegalArgumentException"> if the manager is null, or if the
+		/// wrapped address is neither a point nor a line </exception>
+		public virtual TableDesignSemanticAddress bindTo(TableDesignManager targetManager)
+		{
+			if (targetManager == null)
+			{
+				// Binding to no manager would only yield another stand-alone address.
+				throw new java.lang.IllegalArgumentException();
+			}
+			if (getTableDesignManager() == targetManager)
+			{
+				return this;
+			}
+			return createInstance(targetManager, getAddress());
+		}
+
+		/// <summary>
 		/// returns Boolean information whether a modifiable address (a TableDesignTuple or a TableDesignTupleElement)
 		/// is present in the current Matrix </summary>
 		/// <returns> <tt>true</tt> if the address is present in the current <code>TableDesignMatrix</code>, <tt>false</tt> otherwise </returns>
 		public virtual bool isPresent()
 		{
 			// Throws if the manager is null, as it is for stand-alone uses, because the engine
-			// comes from the manager.
-			return getAddress().isPresent(tableDesignManager.getEngine());
+			// comes from the manager. Stand-alone uses call isPresentIn with a manager instead.
+			return isPresentIn(tableDesignManager);
+		}
+
+		/// <summary>
+		/// Returns whether this address is present in the current matrix of the given table design
+		/// manager. The manager of this address, if there is one, plays no part in the answer. </summary>
+		/// <param name="targetManager"> the table design manager whose matrix is asked, must not be null </param>
+		/// <returns> <tt>true</tt> if the address is present in that matrix, <tt>false</tt> otherwise </returns>
+		public virtual bool isPresentIn(TableDesignManager targetManager)
+		{
+			// The manager is not checked here, so that isPresent fails as described above.
+			return getAddress().isPresent(targetManager.getEngine());
 		}
 
 		/// <summary>
@@ -153,8 +203,18 @@
 		public virtual TdAxis getAxis()
 		{
 			// Like isPresent, this needs a manager with an engine to read the matrix information
-			// from.
-			return getAddress().getAxis(getTableDesignManager().getEngine().getMatrixInformation());
+			// from. Stand-alone uses call getAxisIn with a manager instead.
+			return getAxisIn(getTableDesignManager());
+		}
+
+		/// <summary>
+		/// Gets the axis (rows or columns) this address has in the matrix of the given table design
+		/// manager. The manager of this address, if there is one, plays no part in the answer. </summary>
+		/// <param name="targetManager"> the table design manager whose matrix is asked, must not be null </param>
+		/// <returns> the axis (column or row) </returns>
+		public virtual TdAxis getAxisIn(TableDesignManager targetManager)
+		{
+			return getAddress().getAxis(targetManager.getEngine().getMatrixInformation());
 		}
 
 		/// <summary>
@@ -232,6 +292,21 @@
 			// The manager is passed through as it is, so it may be null for stand-alone uses.
 			return getAddress().getContext(tableDesignManager);
 		}
+
+		/// <summary>
+		/// Returns the context this address has in the given table design manager. The manager of
+		/// this address, if there is one, plays no part in the answer.
+		/// </summary>
+		/// <param name="targetManager"> the table design manager to get the context for, must not be null </param>
+		/// <returns> the context</returns>
+		/// <exception cref="java.lang.IllegalArgumentException"> if this address cannot be bound to
+		/// the given manager, see bindTo </exception>
+		public virtual ITableDesignContext getContextIn(TableDesignManager targetManager)
+		{
+			// Lines and points override getContext, so the bound address is asked rather than the
+			// wrapped one.
+			return bindTo(targetManager).getContext();
+		}
 	}
 
 }
